The imported-items window can only show an import's items on screen, 20 at a time. To check an import against the spreadsheet it came from, or to hand the list to someone else, users have to page through and copy rows by hand. Add a way to save every item of the current import, not just the visible page, to a CSV file that opens correctly in a spreadsheet, including Chinese text. Use the same columns and headers as the grid. Browsing, paging and refreshing should behave exactly as they do now.

The form is built for one import, identified by the two strings passed to the constructor; the only caller I know of opens it with "0" and an import id. Every page change runs pager1_EventPaging, which builds a PageParams from the pager's current page and size, hands the query text from GetAssetListByFlagSQL to PageDataBLL as a derived table, and pushes that one page into the grid through the pager's binding source. So the grid never holds more than the current page, and nothing on the form gets the rows out. Someone who wants the full list has to click through every page.

The wanted outcome is an export button next to refresh and close. It should write the whole import, not the current page, to a CSV file. The CSV should use the grid's own columns and headers, so the file looks like what the user sees.

The query parameters are currently assembled inline in the paging handler. The export needs exactly the same table name, field list, empty condition and primary key, only with a different page index and size. Copying those lines would leave two places to keep in step with GetAssetListByFlagSQL. So I'm pulling them into one private helper that takes page index and size and returns the PageParams. The paging handler calls it with PageCurrent and PageSize and otherwise stays as it is. The comment about the query text being passed as the table name moves into the helper with the lines it describes.

To get every row I have two options. One is to loop page by page through QueryDataTable. The other is to ask GetTotalCount first, then request page 1 with a page size equal to that count. Both use only calls the file already makes. The second is one query instead of many. It also needs no paging arithmetic at the export end, and it makes the empty case explicit: a count of zero (or less) means there is nothing to save. In that case the export shows an information message and returns before any dialog opens, which also avoids asking the paging query for a page size of zero. I assume the paging query accepts any positive page size, since it already takes whatever the pager holds. That should be checked once against a large import.

Why not read from pager1.bindingSource or the grid? Both only ever contain the current page, which is precisely the limitation being fixed. The export also does not touch the pager, the binding source or the grid. The user stays on the page they were viewing. Unlike refresh, exporting does not go back to page 1.

The columns come from dataGridView1.Columns in order: HeaderText for the header row, DataPropertyName to read each DataRow. The grid has AutoGenerateColumns off, so the hidden query fields such as ASSETID and STATUS stay out of the file, just as they stay out of the grid. Some property names are upper case (ASSETCODE, STATUSDESC) and some are mixed case (sequenceNumber, warningBegin). DataColumnCollection lookups by name fall back to a case-insensitive match, the same tolerance the grid's binding relies on, so both kinds resolve. If a property name is missing from the result table, the cell is left empty instead of throwing. DBNull values become empty strings through Convert.ToString.

Fields are quoted only when they need it: when they contain a comma, a double quote, or a line break. Embedded quotes are doubled. For example, an item named Cable, 2m becomes "Cable, 2m", a standard of 12" panel becomes "12"" panel", and a plain code such as A0001 is written as is. The file is written with a UTF-8 byte order mark. Without it, spreadsheet programs on Chinese Windows tend to guess the local code page and garble both the headers like 物品编号 and the item names. I don't try to protect codes with leading zeros from a spreadsheet's number guessing. The CSV holds exactly what the database returns, and that is the honest content for the file.

The save dialog suggests a name made from the window title and the import id. Characters invalid in file names are replaced with underscores. The id is probably numeric, but the form takes it as an arbitrary string. If the user cancels the dialog, nothing happens. Errors from the count, the query or the file write are caught and shown in the same "提示" exclamation box that BindDataGridView uses, so a locked file or a lost connection does not escape the click.

A worked example: take an import of 45 items. Today the pager shows 20, 20 and 5 rows on pages 1 to 3, and there is no way to get the 45 rows out together. With the change, the export asks GetTotalCount and gets 45. It then queries page 1 with page size 45 and gets all 45 rows. The file has one header line with the nine grid headers plus 45 data lines. The confirmation reports the row count of the returned table, 45, rather than the earlier count, so it matches the file even if the data changed in between. For an import with no items, the count is 0, the user is told there is nothing to export, and no file or dialog appears.

Other parts of the form change too. The header comment says the constructor lays out two buttons, which becomes false, so it says three. The export button goes at Left 636, keeping the 63-pixel width and the same gap as the existing pair, and it is anchored top-right like them so it moves with the window. It joins the Controls.AddRange call, and its Click is wired the same way as the others. System.IO and System.Text are needed for File, Path, StringBuilder and UTF8Encoding. The constructor signature, the paging behaviour and the refresh-to-page-1 behaviour all stay as they are.

A test should pin down several things. Escaping: a comma, a quote and a newline each force quoting, and quotes are doubled. The header row equals the grid's HeaderText values in column order. A mixed-case DataPropertyName such as warningBegin finds its column. The number of data lines equals the import's total count rather than 20. A zero count produces no file. It is also worth checking by hand that the file opens in a spreadsheet with the Chinese headers intact.

@@ -1,12 +1,15 @@
 /*
  * Shows, in pages of 20, the items recorded for one import, selected by an import type and import
- * id that are fixed when the form is built. The constructor lays out the grid, the pager and two
+ * id that are fixed when the form is built. The constructor lays out the grid, the pager and three
  * buttons, then binds at once. Each bind resets the pager to page 1. The paging handler rebuilds
  * the query from the two stored strings, fills the grid through the pager's binding source and
- * returns the total row count.
+ * returns the total row count. The export button saves every item of the import, not just the
+ * current page, to a CSV file with the grid's columns.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Callemex.UserControlPager;
 
@@ -32,6 +35,7 @@
             this.Text = "导入物品列表";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new System.Drawing.Size(863, 580);
+            Button btnExport = new Button { Text = "导 出", Left = 636, Top = 8, Width = 63, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Button btnRefresh = new Button { Text = "刷 新", Left = 706, Top = 8, Width = 63, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Button btnClose = new Button { Text = "关 闭", Left = 776, Top = 8, Width = 63, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             dataGridView1.SetBounds(0, 38, 862, 507);
@@ -56,9 +60,10 @@
             // The handler's return value is the total row count for the whole import, not the
             // number of rows on the current page.
             pager1.EventPaging += new EventPagingHandler(pager1_EventPaging);
+            btnExport.Click += new EventHandler(btnExport_Click);
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
-            this.Controls.AddRange(new Control[] { btnRefresh, btnClose, dataGridView1, pager1 });
+            this.Controls.AddRange(new Control[] { btnExport, btnRefresh, btnClose, dataGridView1, pager1 });
             // Load runs after the constructor's first bind, so SetGridViewStyle colours the rows
             // already bound and hooks later sorts and rebinds. Because Load fires once, the style
             // handlers are attached once.
@@ -90,21 +95,30 @@
         }
 
         /// <summary>
-        /// 绑定当前页，返回该批物品总数
-        /// </summary>
-        private int pager1_EventPaging(EventPagingArg e)
+        /// 构造该批导入物品的查询参数，分页与导出共用
+        /// </summary>
+        private PageParams CreatePageParams(int pageIndex, int pageSize)
         {
             PageParams pageParams = new PageParams();
-            pageParams.PageSize = this.pager1.PageSize;
-            // Page index and size come from the pager, which BindDataGridView has set to page 1
-            // and 20 rows.
-            pageParams.PageIndex = this.pager1.PageCurrent;
+            pageParams.PageSize = pageSize;
+            pageParams.PageIndex = pageIndex;
             // The query text is passed as the table name, so the paging query reads from it as a
             // derived table.
             pageParams.TableName = new TransBLL().GetAssetListByFlagSQL(this.strimportDataType, this.strimportId);
             pageParams.QueryFieldName = "*";
             pageParams.QueryCondition = "";
             pageParams.PrimaryKey = "assetId";
+            return pageParams;
+        }
+
+        /// <summary>
+        /// 绑定当前页，返回该批物品总数
+        /// </summary>
+        private int pager1_EventPaging(EventPagingArg e)
+        {
+            // Page index and size come from the pager, which BindDataGridView has set to page 1
+            // and 20 rows.
+            PageParams pageParams = CreatePageParams(this.pager1.PageCurrent, this.pager1.PageSize);
             PageDataBLL pageData = new PageDataBLL();
             DataSet ds = pageData.QueryDataTable(pageParams);
             // The grid is detached first, then the shared binding source receives the new page's
@@ -124,6 +138,80 @@
             BindDataGridView();
         }
 
+        /// <summary>
+        /// 导出该批导入的全部物品（不只当前页）为 CSV 文件，列与表格一致
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The total is read first so that a single page can hold every item of the import;
+                // the pager and the grid are left on the page the user is viewing.
+                PageDataBLL pageData = new PageDataBLL();
+                int totalCount = pageData.GetTotalCount(CreatePageParams(1, this.pager1.PageSize));
+                if (totalCount <= 0)
+                {
+                    MessageBox.Show("该批导入没有可导出的物品。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string fileName = "导入物品列表_" + this.strimportId;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                    saveFileDialog.FileName = fileName + ".csv";
+                    if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    DataTable table = pageData.QueryDataTable(CreatePageParams(1, totalCount)).Tables[0];
+                    // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+                    File.WriteAllText(saveFileDialog.FileName, BuildCsv(table), new UTF8Encoding(true));
+                    MessageBox.Show("已导出 " + table.Rows.Count + " 条物品。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// 按表格的列生成 CSV，首行为列标题
+        /// </summary>
+        private string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[this.dataGridView1.Columns.Count];
+            for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
+            {
+                fields[i] = EscapeCsvField(this.dataGridView1.Columns[i].HeaderText);
+            }
+            csv.AppendLine(string.Join(",", fields));
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
+                {
+                    string propertyName = this.dataGridView1.Columns[i].DataPropertyName;
+                    fields[i] = table.Columns.Contains(propertyName) ? EscapeCsvField(Convert.ToString(row[propertyName])) : string.Empty;
+                }
+                csv.AppendLine(string.Join(",", fields));
+            }
+            return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
